TimelineTrackPanel gives every child the full track height from the top edge. When two clips overlap in time, one is drawn over the other, so the covered part can be neither seen nor clicked.

Add an opt-in StackOverlappingClips setting that can be set from markup. When it is on, clips that overlap in time should appear in separate rows sharing the track height equally, with as few rows as the overlaps need. Clips that only touch end to start can share a row. Children without a clip keep the full height. With the setting off, which is the default, layout must stay exactly as it is today.

The panel is purely horizontal at the moment. A child with a ClipViewModel sits at Start times PixelsPerSecond with a width of Duration times PixelsPerSecond, and the final call arranges it in a rectangle whose y is always 0 and whose height is always finalSize.Height. Nothing in that step looks at the other children. Two clips that share a stretch of time therefore get rectangles that intersect over the whole track height, and whichever is drawn later hides the other there.

Take three clips in a 60 pixel high panel at 80 pixels per second: A from 0 to 5 s, B from 3 to 6 s, C from 5 to 8 s. Today A gets x 0 and width 400, B gets x 240 and width 240, C gets x 400 and width 240, all at y 0 with height 60. B lies across the last 160 pixels of A, and C lies across the last 80 pixels of B. With stacking on, A goes to row 0, B to row 1, and C back to row 0 because A ends exactly where C starts. There are two rows of 30 pixels, so A and C sit at y 0 and B at y 30, with the horizontal numbers unchanged.

I take the clips in order of Start and give each one the first row whose last clip has ended by then, opening a new row only when none is free. Processing by start time is what keeps the row count down to the largest number of clips running at once. Walking the children in collection order could open more rows than needed, because a late clip added first would block a row for an earlier one. OrderBy is stable, so clips with equal starts keep their child order and do not swap rows between layout passes.

The other candidate is to compare the pixel spans actually drawn, including the 25 pixel minimum width. I prefer clip times for two reasons. Start and Duration are time spans, so end-to-start contact compares exactly, whereas the products with the scale can differ by a rounding error and push a neighbouring clip into a second row. Rows also stay put while the user zooms. The cost is that very short clips widened to 25 pixels can still run into a neighbour in the same row: a 0.1 s clip at 80 pixels per second takes 25 pixels although the next clip may start 8 pixels along. The request is about overlap in time, so I accept that.

The measure pass has to know about rows too. It offers each child the full available height, so a clip control would size its content for 60 pixels and then be handed 30. I divide the height by the row count for clip children there as well. An unlimited height divided by the row count is still unlimited, so a panel inside a vertically scrolling host offers its children the same as before. The width offered stays infinite.

Both passes work the rows out afresh instead of storing them between passes. A clip's Start can change and be followed by an arrange without a measure, and stored rows would then be stale. TimelineClipControl looks up this panel as its ancestor, probably while handling drags, so which invalidation it triggers afterwards still has to be checked: an arrange alone puts clips in the right rows but leaves children measured for the old row height until the next measure.

The default has to be a true no-op. With the setting off, no rows are assigned and the count is held at 1, so the height divided by the count is the same height, the lookup yields row 0, and y is 0. The same path covers a scale that is not positive, where every child falls back to x 0 and 25 pixels of width; stacking makes no sense there, so those children keep the full height.

Children without a ClipViewModel take no part in row assignment. They keep y 0 and the full height even when clips around them are stacked, which suits things such as a background or a marker. The new property is registered for both measure and arrange, in the same way as PixelsPerSecond, so toggling it at run time re-runs the layout.

Tests should pin the A, B, C example with the setting on and off, and repeat it with the children added in reverse order to show that two rows still suffice. Three clips over the same time should give three rows of 20 pixels in a 60 pixel panel. I would also cover a child without a clip beside stacked clips, an empty panel, and a scale of 0 with the setting on.

@@ -2,8 +2,12 @@
  * Places child views side by side on a timeline: a child whose DataContext is a ClipViewModel sits
  * at Start times PixelsPerSecond with width Duration times PixelsPerSecond. The panel asks for the
  * width reached by the farthest clip end, and a change to PixelsPerSecond re-runs measure and
- * arrange.
+ * arrange. With StackOverlappingClips set, clips that overlap in time are split over rows that
+ * share the height equally; otherwise every child gets the full height.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -16,10 +20,15 @@
         public static readonly StyledProperty<double> PixelsPerSecondProperty =
             AvaloniaProperty.Register<TimelineTrackPanel, double>(nameof(PixelsPerSecond), 80.0);
 
+        public static readonly StyledProperty<bool> StackOverlappingClipsProperty =
+            AvaloniaProperty.Register<TimelineTrackPanel, bool>(nameof(StackOverlappingClips), false);
+
         static TimelineTrackPanel()
         {
             AffectsMeasure<TimelineTrackPanel>(PixelsPerSecondProperty);
             AffectsArrange<TimelineTrackPanel>(PixelsPerSecondProperty);
+            AffectsMeasure<TimelineTrackPanel>(StackOverlappingClipsProperty);
+            AffectsArrange<TimelineTrackPanel>(StackOverlappingClipsProperty);
         }
 
         public double PixelsPerSecond
@@ -28,13 +37,53 @@
             set => SetValue(PixelsPerSecondProperty, value);
         }
 
+        public bool StackOverlappingClips
+        {
+            get => GetValue(StackOverlappingClipsProperty);
+            set => SetValue(StackOverlappingClipsProperty, value);
+        }
+
+        // Takes the clips by start time and gives each the first row that is free by then, which
+        // needs no more rows than there are clips running at once. Without stacking the result is
+        // empty and rowCount is 1.
+        private Dictionary<ClipViewModel, int> AssignRows(out int rowCount)
+        {
+            var rows = new Dictionary<ClipViewModel, int>();
+            var rowEnds = new List<TimeSpan>();
+
+            if (StackOverlappingClips && PixelsPerSecond > 0)
+            {
+                foreach (ClipViewModel clip in Children.Select(c => c.DataContext)
+                             .OfType<ClipViewModel>().OrderBy(c => c.Start))
+                {
+                    // A clip that starts exactly where another ends may share its row.
+                    int row = rowEnds.FindIndex(end => end <= clip.Start);
+                    if (row < 0)
+                    {
+                        row = rowEnds.Count;
+                        rowEnds.Add(TimeSpan.Zero);
+                    }
+
+                    rowEnds[row] = clip.Start + clip.Duration;
+                    rows[clip] = row;
+                }
+            }
+
+            rowCount = Math.Max(1, rowEnds.Count);
+            return rows;
+        }
+
         protected override Size MeasureOverride(Size availableSize)
         {
+            AssignRows(out int rowCount);
             foreach (Control child in Children)
             {
                 // Width is left unlimited because positions come from clip times, not from each
-                // child's desired size.
-                child.Measure(new Size(double.PositiveInfinity, availableSize.Height));
+                // child's desired size. A clip is offered the height of one row.
+                double height = child.DataContext is ClipViewModel
+                    ? availableSize.Height / rowCount
+                    : availableSize.Height;
+                child.Measure(new Size(double.PositiveInfinity, height));
             }
 
             double maxRight = 0;
@@ -55,9 +104,12 @@
 
         protected override Size ArrangeOverride(Size finalSize)
         {
+            Dictionary<ClipViewModel, int> rows = AssignRows(out int rowCount);
             foreach (Control child in Children)
             {
                 double xPos = 0.0;
+                double yPos = 0.0;
+                double height = finalSize.Height;
                 // Children without a clip, and every child when the scale is not positive, are
                 // placed at x 0 with 25 pixels of width.
                 double w = 25.0;
@@ -69,9 +121,14 @@
                     // The 25-pixel minimum keeps short clips visible: 0.1 s at 80 px/s would
                     // otherwise be only 8 pixels wide.
                     if (w < 25.0) w = 25.0;
+
+                    // Without stacking there is no entry, which leaves row 0 of 1.
+                    rows.TryGetValue(clip, out int row);
+                    height = finalSize.Height / rowCount;
+                    yPos = row * height;
                 }
 
-                child.Arrange(new Rect(xPos, 0, w, finalSize.Height));
+                child.Arrange(new Rect(xPos, yPos, w, height));
             }
 
             return finalSize;
